A tracked stock item stores its length, width and quantity, but it cannot say how much surface it represents. Anyone who needs the area has to multiply the values and decide what a zero dimension or a missing quantity means. We want the item to give the area of one piece and of its whole quantity, and to distinguish an unknown area from a real zero.

Tracking holds Length and Width as plain doubles and Quantity as a nullable int, and it offers nothing that combines them. The dimensions cannot be null, so an item whose width was never filled in has a Width of 0. A caller that multiplies the three values gets 0 for such an item, which looks like a valid area although the area is simply not known. Quantity has the opposite trait: when it is null, the product becomes null. Each caller therefore has to handle two different signs of missing data.

I want that rule to live next to the data. One method, GetPieceArea, returns a nullable double: null when Length or Width is zero or less, otherwise their product. A second method, GetTotalArea, multiplies that result by Quantity. Nullable arithmetic in C# already gives null when either operand is null, so the second method needs no checks of its own. Reading a dimension of zero as "not given" also fits the rest of the program, where the code that prepares a tracking for certificates only takes over a length or width that is greater than 0.0.

The obvious alternative is a pair of read-only properties, since everything else on the class is a property. I prefer methods because serializers, grids and mappers commonly pick up public properties by reflection, and a computed value could then turn up in exported or stored data. Making Length and Width nullable would express the missing value more directly, but it would change the types that existing callers read and assign. I also leave the ITracking interface alone, because any other implementation would have to follow. The consequence is that code holding only an ITracking cannot call these methods without a cast, which is acceptable for a first step.

Take a plate with Length 2000, Width 1000 and Quantity 3. Today the caller has to work out the area itself; with the new methods the piece area is 2000000 and the total is 6000000. For an item with Length 6000, Width 0 and Quantity 4, multiplying by hand gives 0, while both methods return null. If the plate has a null Quantity, the piece area is still 2000000 and only the total is null. A Quantity of 0 gives a total of 0, because an empty stock is a known amount.

The class does not state a unit for the dimensions, so the comments should say that the result is in the square of whatever unit Length and Width share, and no conversion takes place. A negative Quantity is not clamped and gives a negative total, since it is not this class's place to reinterpret a count. Tests should pin down the full plate, a zero in each dimension separately, a null Quantity and a Quantity of 0. The existing properties keep their types and values, so present callers are unaffected.

@@ -45,8 +45,14 @@
         /// </summary>
         public int? Quantity { get; set; }
 
+        /// <summary>
+        /// Length of one piece, in the same unit as Width. Zero counts as not given for the area.
+        /// </summary>
         public double Length { get; set; }
 
+        /// <summary>
+        /// Width of one piece, in the same unit as Length. Zero counts as not given for the area.
+        /// </summary>
         public double Width { get; set; }
 
         public double? Weight { get; set; }
@@ -88,5 +94,32 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Area of one piece, in the square of the unit used by Length and Width.
+        /// </summary>
+        /// <returns>The area, or null when Length or Width is not given.</returns>
+        public double? GetPieceArea()
+        {
+            if (Length <= 0.0 || Width <= 0.0)
+            {
+                return null;
+            }
+
+            return Length * Width;
+        }
+
+        /// <summary>
+        /// Area of all pieces together, in the square of the unit used by Length and Width.
+        /// </summary>
+        /// <returns>The area, or null when the piece area or Quantity is not known.</returns>
+        public double? GetTotalArea()
+        {
+            // A null on either side makes the product null; a Quantity of zero gives zero.
+            return GetPieceArea() * Quantity;
+        }
+
+        #endregion
     }
 }
